A magazine weapon can only reload when it is fired with an empty magazine, so a player cannot top up a half-empty magazine between fights and is forced into a reload in the middle of combat. Players need a way to reload at will that moves only the missing rounds from the reserve, keeps the rounds still in the magazine, and updates the ammo HUD.

Today the only reload is the call to Recarregar inside TentarAtacar, and it happens only when municaoAtual is 0. Recarregar also assumes the magazine is empty. It sets municaoAtual to municaoPente and subtracts a full municaoPente from municaoRestante, or it dumps the whole remaining reserve into the magazine. If anything called it with rounds still loaded, those rounds would be overwritten and lost. So the counters cannot simply be exposed to an input binding as they stand. The refill logic has to become a top-up first.

I want to rewrite Recarregar to compute the missing rounds as municaoPente minus municaoAtual. It then loads the smaller of that and municaoRestante, adding it to the magazine and taking it from the reserve. For the existing empty-magazine path the result is the same as before. With reserve 45 and a 30 round magazine, the magazine becomes 30 and the reserve 15, and the shot in TentarAtacar then leaves 29. With reserve 12 the magazine gets 12 and the reserve drops to 0. When nothing can be loaded, it still plays the empty sound and returns false, so TentarAtacar still cancels the shot. I prefer this to writing a second, separate reload routine next to it, because two refill rules would soon drift apart.

On top of that I add a public, virtual method that a controller or input handler can call. It refuses while estaAtacando is set or the game is paused (Time.timeScale of 0), which are the same conditions TentarAtacar checks before attacking. It also refuses when municaoInfinita is on, when utilizaPente is false because there is no separate reserve then, and when the magazine is already full. If all of that passes, it calls Recarregar and then AtualizarUI. AtualizarUI already returns early for remote copies and before Init has run. The method returns whether any rounds were loaded, so callers can trigger an animation or sound only on a real reload. It is virtual so that weapons like Consumivel, which already override the ammo methods, can override reload as well.

Under the new lines, a partly used magazine behaves like this. With 10 rounds loaded, a 30 round magazine and a reserve of 45, a manual reload gives 30 in the magazine and 25 in reserve. With 10 loaded and a reserve of 12, it gives 22 and 0. With 10 loaded and an empty reserve, the magazine stays at 10, the empty sound plays under the usual 0.15 s guard, and the method returns false. That click is useful feedback that the reserve is gone.

Nothing existing changes signature. TentarAtacar, MunicaoMaxima and UpgradeMunicao keep their behaviour, and I update the comment above Recarregar to describe the top-up. Tests should pin down three things. The empty-magazine path must give the same counts as before. A partial top-up must preserve the loaded rounds. The guard cases must each return false without touching either counter: infinite ammo, no magazine, a full magazine, attacking, and paused.

@@ -206,22 +206,19 @@
     }
 
     protected bool Recarregar() {
-        // A partial reserve fills the magazine only partly: with reserve 12 and a 30 round
-        // magazine, the magazine gets 12 and the reserve drops to 0.
-        if (municaoRestante >= municaoPente) {
-            municaoRestante -= municaoPente;
-            municaoAtual = municaoPente;
+        // Tops the magazine up from the reserve, keeping the rounds still loaded. A partial
+        // reserve fills the magazine only partly: with reserve 12 and an empty 30 round magazine,
+        // the magazine gets 12 and the reserve drops to 0; with 10 rounds loaded and reserve 45,
+        // the magazine takes 20 and the reserve keeps 25.
+        int faltando = municaoPente - municaoAtual;
+        int carregar = Mathf.Min(faltando, municaoRestante);
+        if (carregar > 0) {
+            municaoAtual += carregar;
+            municaoRestante -= carregar;
             return true;
         }
-        else if (municaoRestante > 0) {
-            municaoAtual = municaoRestante;
-            municaoRestante = 0;
-            return true;
-        }
-        else {
-            if (!tocandoClipSemMunicao) { StartCoroutine(TocarClipSemMunicao()); }
-            return false;
-        }
+        if (!tocandoClipSemMunicao) { StartCoroutine(TocarClipSemMunicao()); }
+        return false;
     }
 
     public virtual void AtualizarUI() {
@@ -251,6 +248,19 @@
         // With an initial 150, each upgrade adds 75 (150, 225, 300) and then refills all ammo.
         municaoMaxima += municaoMaximaInicial / 2;
         MunicaoMaxima();
+    }
+
+    /// <summary>
+    /// Reloads on demand, topping the magazine up from the reserve without losing the rounds
+    /// still in it. Does nothing during an attack, while paused, with infinite ammo, without a
+    /// magazine or with a full magazine; returns whether any rounds were loaded.
+    /// </summary>
+    public virtual bool TentarRecarregar() {
+        if (estaAtacando || Time.timeScale == 0f) { return false; }
+        if (municaoInfinita || !utilizaPente || municaoAtual >= municaoPente) { return false; }
+        if (!Recarregar()) { return false; }
+        AtualizarUI();
+        return true;
     }
 
     public void AjustarDano(int aumento) {
